Queued sprite combine requests are served strictly in arrival order. When a large batch of low-value sprites is queued first, an icon the player is already looking at has to wait behind all of it, possibly for many frames. Let each atlas config say how urgent its sprites are, so more urgent ones are combined first and equally urgent ones keep arrival order. Less urgent sprites must not be held back without limit, and that limit should be tunable in the inspector. Clearing should complete pending requests in the same order. Projects that set nothing must see no change.

Requests for sprite combining go into a plain Queue when CombineTextureAndGenerateSpriteRequest runs, and Update takes them out in the same order. Nothing about the sprite influences its place. The config chosen from the sprite name contributes a prefix, which becomes the atlas name, and an atlas size, and that is all.

This matters because the work is rationed. m_SpriteCombinePerFrameMax defaults to 8, and the comment on Update spells out that the check stops after the ninth success. Suppose 100 sprites from a background list are queued and then one icon from an open panel. If every one needs real combining, 99 of them take eleven frames, and the icon is handled in the twelfth. Raising the limit shortens the wait only by making each frame more expensive, which is what the limit is there to prevent.

The config is the natural home for urgency. It already groups sprites by what they are for, it is edited in the inspector, and it is in hand at the moment the request is queued. I add an int priority to SpriteAtlasCombineConfig, with higher values going first. It defaults to 0, so a config that never sets it ranks equal with all the others, and a negative value works for sprites that should yield to everything else.

I considered a parameter on the request method instead. The asset loader is what calls it, passing only the raw sprite, and it probably has no better idea of urgency than the sprite name gives. Keeping the signature as it is means that call compiles unchanged and picks up the priority through the config.

Strict priority has an obvious flaw: a steady stream of urgent sprites could keep a less urgent one waiting forever. Its request would never complete, and whoever waits on it would hang. So I want a bound. An age in frames or seconds is one option, but it needs a clock and makes the order depend on frame rate. Counting how many later requests have gone ahead of a waiting one is simpler, deterministic, and says directly what is being promised.

That gives m_SpriteCombineOvertakeMax, default 64. Each waiting entry remembers its overtakenCount, and once that reaches the maximum no newcomer may be placed ahead of it. A value of 0 or less disables overtaking entirely and restores plain arrival order, which is a handy switch when someone wants to rule priorities out while chasing a problem.

The ordering is settled on insertion. A newcomer starts at the back and moves forward past entries whose priority is strictly lower and whose count is still under the maximum, adding one to each it passes. It stops at the first entry that fails either test. Because the comparison is strict, it never passes an entry of equal priority, so arrival order within one priority holds. If every priority is 0, the walk ends at once and the result is the same first-in, first-out order as today.

Take A, B and C at priority 0, followed by D at 10. Under the present queue the order is A, B, C, D. With the new one it is D, A, B, C, and the three passed entries each hold a count of 1. Adding E at 10 gives D, E, A, B, C, since E stops behind D. Adding F at 5 after that gives D, E, F, A, B, C.

Now the bound, with the maximum set to 2. A at 0 is queued, then B and C at 10, giving B, C, A with A at a count of 2. When D arrives at 10 it meets A first, finds it can no longer be overtaken, and goes to the end: B, C, A, D. That is the cost of the promise. In a very large urgent burst, the requests beyond the maximum fall back to arrival order relative to the sprites already held up. They are never placed later than they would be today, and a project with such bursts can raise the number.

For storage, a separate queue per priority would make ordering trivial, but the overtaking bound would then need bookkeeping across queues. A list scanned on every dequeue would cost more exactly when a long run of cache hits is being drained. A linked list kept in serving order lets Update take the front in constant time, and since each entry can be passed only up to the maximum, the total walking is bounded too. Removed nodes are kept and reused, because the requests themselves come from a pool and a node of garbage for each one would undercut that.

I wrap this in a small private class offering Count, Enqueue, Dequeue, Clear and enumeration under the existing field name. Update's use of the field can stay as it is, apart from its comment, which says requests are processed in order and should now say which order. The per-frame limit and its comparison are left alone, as how much is done in a frame is a separate question from what goes first.

ClearSpriteTextureCombine completes each pending request with its original sprite and a null atlas. It keeps its foreach, which now walks the serving order, so with mixed priorities the completions arrive in that order and not in arrival order. The enumerator sits directly on the linked list, so queuing a request from inside a completion during the clear still invalidates the enumeration with an exception, as it does with Queue. I prefer that to silently dropping such a request.

A priority is read once, when the request is queued. Changing a config at runtime affects later requests and leaves waiting ones where they are. Re-sorting would blur the overtaking count for little gain, so the comment on the field states this.

Tests should pin down four things: equal priorities give pure arrival order; a higher priority goes ahead of lower ones but behind its equals; an entry is overtaken exactly as often as the maximum allows and no more; and a maximum of 0 gives arrival order whatever the priorities are. A further case should clear a mixed queue and check that every pending request is completed once, with its own sprite, in serving order. Draining and refilling the queue is worth covering as well, since that is when reused nodes could carry over a stale count.

@@ -3,8 +3,8 @@
  * Awake picks the low-level combiner only when it is requested and the device supports
  * CopyTexture, and otherwise the raw-data combiner. It also registers the configured clear
  * textures and property names with ClearTextureLocator. Sprite names select an atlas config by
- * being numeric or by prefix, and requests are queued, then processed in Update between
- * BeginCombine and EndCombine.
+ * being numeric or by prefix. Requests are queued by the priority of that config, then processed
+ * in Update between BeginCombine and EndCombine.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,22 @@
             public string prefix;
             public bool enabled;
             public int size = 512;
+            /// <summary>
+            /// Sprites of a higher priority are combined before waiting sprites of a lower one.
+            /// Read when a request is queued, so a later change does not move waiting requests.
+            /// </summary>
+            public int priority;
         }
         /// <summary>
         /// Limit used in Update. Only successful combines count against it.
         /// </summary>
         public int m_SpriteCombinePerFrameMax = 8;
+        /// <summary>
+        /// How many later requests of a higher priority may go ahead of one waiting request, so
+        /// that a low priority sprite is never held back forever. With 0 or less, requests are
+        /// combined in the order they were queued, whatever their priority.
+        /// </summary>
+        public int m_SpriteCombineOvertakeMax = 64;
         /// <summary>
         /// name 是否是数字的配置，数字代替前缀
         /// </summary>
@@ -68,7 +79,101 @@
         public SpriteTextureCombineBase spriteTextureCombine { get; private set; }
         public TextureCombineRawData textureCombine { get; private set; }
         
-        Queue<SpriteCombineCacheRequest> m_SpriteCombineCacheRequest = new Queue<SpriteCombineCacheRequest>();
+        /// <summary>
+        /// Waiting requests, kept in the order in which they will be combined. The order is settled
+        /// when a request is queued, so taking the next one is always just taking the first.
+        /// </summary>
+        private class SpriteCombineQueue
+        {
+            private struct Entry
+            {
+                public SpriteCombineCacheRequest request;
+                public int priority;
+                /// <summary>
+                /// Number of later requests that were placed ahead of this one.
+                /// </summary>
+                public int overtakenCount;
+            }
+
+            private readonly LinkedList<Entry> m_Entries = new LinkedList<Entry>();
+            // Nodes of dequeued requests, reused so that queuing does not allocate every time.
+            private readonly Stack<LinkedListNode<Entry>> m_FreeNodes = new Stack<LinkedListNode<Entry>>();
+
+            public int Count
+            {
+                get { return m_Entries.Count; }
+            }
+
+            /// <summary>
+            /// Moves forward from the back past entries of a strictly lower priority, so requests
+            /// of equal priority keep the order in which they were queued. An entry that has
+            /// already been overtaken overtakeMax times is not passed again.
+            /// </summary>
+            public void Enqueue(SpriteCombineCacheRequest request, int priority, int overtakeMax)
+            {
+                var previous = m_Entries.Last;
+                while (previous != null && previous.Value.priority < priority && previous.Value.overtakenCount < overtakeMax)
+                {
+                    var overtaken = previous.Value;
+                    overtaken.overtakenCount++;
+                    previous.Value = overtaken;
+                    previous = previous.Previous;
+                }
+
+                var entry = new Entry() { request = request, priority = priority, overtakenCount = 0 };
+                LinkedListNode<Entry> node;
+                if (m_FreeNodes.Count > 0)
+                {
+                    node = m_FreeNodes.Pop();
+                    node.Value = entry;
+                }
+                else
+                {
+                    node = new LinkedListNode<Entry>(entry);
+                }
+
+                if (previous == null)
+                {
+                    m_Entries.AddFirst(node);
+                }
+                else
+                {
+                    m_Entries.AddAfter(previous, node);
+                }
+            }
+
+            /// <summary>
+            /// The queue must not be empty.
+            /// </summary>
+            public SpriteCombineCacheRequest Dequeue()
+            {
+                var node = m_Entries.First;
+                var request = node.Value.request;
+                m_Entries.RemoveFirst();
+                // Do not keep the request alive through the spare node.
+                node.Value = default(Entry);
+                m_FreeNodes.Push(node);
+                return request;
+            }
+
+            public void Clear()
+            {
+                m_Entries.Clear();
+            }
+
+            /// <summary>
+            /// Lets foreach walk the waiting requests in the order they would be combined.
+            /// </summary>
+            public IEnumerator<SpriteCombineCacheRequest> GetEnumerator()
+            {
+                foreach (var entry in m_Entries)
+                {
+                    yield return entry.request;
+                }
+            }
+        }
+
+        SpriteCombineQueue m_SpriteCombineCacheRequest = new SpriteCombineQueue();
 
         private void Awake()
         {
@@ -115,8 +220,8 @@
         }
 
         /// <summary>
-        /// Pending requests are completed with their original sprite and no atlas before the queue
-        /// and the combiner's caches are cleared.
+        /// Pending requests are completed with their original sprite and no atlas, in the order
+        /// they would have been combined, before the queue and the combiner's caches are cleared.
         /// </summary>
         public void ClearSpriteTextureCombine()
         {
@@ -168,14 +273,14 @@
         /// <summary>
         /// The sprite name must map to a config, since a null config fails at the Initialize call.
         /// The config's prefix becomes the atlas name, so every sprite sharing a prefix goes into
-        /// one atlas.
+        /// one atlas. The config's priority decides which waiting requests this one goes ahead of.
         /// </summary>
         public SpriteCombineCacheRequest CombineTextureAndGenerateSpriteRequest(Sprite sprite)
         {
             var spriteAtlasCombineConfig = GetTextureAtlasNameFromSpriteName(sprite.name);
             var req = Pools.ObjectRecyclablePool<SpriteCombineCacheRequest>.Get();
             req.Initialize(sprite, spriteAtlasCombineConfig.prefix, spriteAtlasCombineConfig.size);
-            m_SpriteCombineCacheRequest.Enqueue(req);
+            m_SpriteCombineCacheRequest.Enqueue(req, spriteAtlasCombineConfig.priority, m_SpriteCombineOvertakeMax);
             return req;
         }
 
@@ -185,7 +290,8 @@
         }
 
         /// <summary>
-        /// Processes queued requests in order within one Begin/End pair. Since the check is
+        /// Processes queued requests within one Begin/End pair, always taking the front of the
+        /// queue, where requests of a higher priority are placed. Since the check is
         /// processedCount &lt;= max, a max of 8 stops after the ninth success. Cache hits and
         /// failures do not count, so they can empty more of the queue in one frame.
         /// </summary>
